Firmware can only be picked through the Update button's open-file dialog. Users usually already have the firmware file open in a file manager. Today, dragging that file onto the update dialog does nothing at all. The dialog should accept a single firmware file dropped on it and start the update exactly as if it had been chosen through the button.

A drop must be refused whenever the button could not be used: while an update is running, and after an update has succeeded. The dialog's opening text should tell users that dropping a file is an option.

Today the only route into an update is buttonUpdate_Click. It opens an OpenFileDialog filtered to "*.bin" with an "All Files" fallback. If the user confirms, it reads the file with File.ReadAllBytes. Only then does it set updating, disable both buttons, put the "do not disconnect" warning into labelStatus and call Hardware.UpdateAsync. The form never sets AllowDrop, so Windows shows the no-drop cursor over it, and dropping a file is simply ignored.

The work after the dialog closes is exactly what a drop needs too. I will pull it out of the click handler into a private StartUpdate(string fileName) method, and the click handler will call it with dialog.FileName. The order inside stays the same. The file is read first, so a read failure still leaves the dialog untouched, and only then are the flag, the buttons and the label changed and the write started. The existing comment about reading first moves with that code and stays true.

I could copy those lines into a drop handler, but then the two paths could drift apart. The header comment and the updating flag's summary describe one sequence, so it should live in one place that both triggers share.

For the drop itself I need two handlers on the form, DragEnter and DragDrop, plus AllowDrop = true. In InitializeComponent I follow the designer's habits: the property goes in alphabetical order right after AcceptButton, and the event hookups go at the end beside FormClosing and FormClosed, using System.Windows.Forms.DragEventHandler. DragEventArgs, DataFormats and DragDropEffects all come from System.Windows.Forms, which the file already imports, so no new using is needed.

The key question is when a drop is allowed. The task says it should follow the Update button, and buttonUpdate.Enabled already carries exactly that state. It is false while an update runs, because StartUpdate clears it alongside setting updating. After a success it stays false, because Hardware_UpdateCompleted only re-enables it on failure. It is true initially and after a failed attempt.

Checking the updating flag instead would be wrong. It would let a second firmware write be started by drop right after a successful one, which the button deliberately prevents. So DragEnter offers DragDropEffects.Copy only when buttonUpdate.Enabled is true and the data carries DataFormats.FileDrop. The file list must also hold exactly one path, and File.Exists must be true for that path. Everything else gets DragDropEffects.None, so the user sees the no-drop cursor. Requiring File.Exists also rejects a dropped folder, which File.ReadAllBytes would fail on.

I do not check the file extension. The open dialog itself offers "All Files|*.*", so a firmware image without a .bin extension can already be chosen through the button. A drop should not be stricter than that.

DragDrop checks buttonUpdate.Enabled again before acting. The user may hold a file over the dialog while the state changes underneath; the likely case is a failed attempt's retry started by keyboard through AcceptButton. Once the state is confirmed, it takes the single path and calls this.Activate(), so the dialog comes to the front. This matters because the drag source is usually another window that still has focus, and the user should see the warning text. Then it calls StartUpdate. From there on the progress and completed handlers behave exactly as for a button-started update, and FormClosing still refuses to close while updating is set.

Read errors need some thought. Through the button, an exception from File.ReadAllBytes propagates out of the click handler as it does now. Through a drop it propagates out of DragDrop. WinForms' drag-and-drop plumbing probably does not surface it the same way, and that still has to be checked. Either way, the dialog state is untouched, because nothing changes before the read succeeds. I leave the error behaviour as it is rather than adding handling the button path does not have.

Here are two concrete cases. First, the dialog is freshly opened and the user drags one file, firmware.bin, from a file manager. At present the cursor shows no-drop and releasing the mouse does nothing. With the change, the cursor shows copy. On release the bytes are read, both buttons turn disabled and labelStatus reads "Warning! Do not disconnect the Hydra Chip during the update." Then Hardware.UpdateAsync is called, just as after choosing the same file in the open dialog. Second, an update has just completed successfully, so labelStatus says "The firmware was updated successfully." and buttonUpdate is disabled. Dragging any file over the dialog now shows no-drop and nothing happens, both today and after the change. Dropping two files at once, or a folder, is likewise refused in every state.

Some text changes with this. The initial labelStatus text in InitializeComponent becomes "Select the firmware file to write to the Hydra Chip, or drop it onto this window." That is a visible change users will notice, and it is the only existing string I touch. Also, the header comment says the Update button reads the file and starts the write, which becomes incomplete, so I extend it to name a single dropped file while Update is enabled. The comment in Hardware_UpdateCompleted explains that Update stays disabled after success. I extend it to say that, because drops follow the button, no further file is accepted either; otherwise a reader changing that branch might not realise it also governs drops.

Nothing that callers use changes. The constructor still takes no arguments and still attaches the Hardware handlers, and FormClosed still detaches them. The main form and the test suite construct FormUpdate with new FormUpdate() inside a using block, and that keeps compiling and behaving the same. The event handler names and the Hardware event usage are untouched, and StartUpdate is private.

A test should pin down the acceptance rule. That means copy for one existing file when Update is enabled, and none when it is disabled, when two paths are offered, or when the path is a directory. It should also check that a drop while the button is disabled never reaches Hardware.UpdateAsync. Since the handlers are private, a test probably has to raise the form's drag events through a DataObject built with DataFormats.FileDrop, or exercise the form under a UI automation harness. I also want a check that the form's AllowDrop is true after construction, because that single property is what turns the feature on.

@@ -1,6 +1,7 @@
 /*
- * Writes a firmware file to the device and reports progress as it goes. The Update button reads
- * the chosen file, locks the dialog and starts Hardware.UpdateAsync. The progress event then
+ * Writes a firmware file to the device and reports progress as it goes. The Update button, or a
+ * single file dropped on the dialog while Update is enabled, reads the chosen file, locks the
+ * dialog and starts Hardware.UpdateAsync. The progress event then
  * updates the label and bar, and the completed event unlocks the dialog. Handlers are attached to
  * Hardware's events in the constructor and detached when the form closes. The updating flag links
  * these steps: while it is set, closing is refused.
@@ -53,19 +54,28 @@
                 dialog.Filter = "Firmware Files (*.bin)|*.bin|All Files|*.*";
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The file is read before any state changes, so if reading fails the dialog is
-                    // left as it was.
-                    byte[] data = File.ReadAllBytes(dialog.FileName);
-
-                    this.updating = true;
-                    this.buttonUpdate.Enabled = false;
-                    this.buttonClose.Enabled = false;
-                    this.labelStatus.Text = "Warning! Do not disconnect the Hydra Chip during the update.";
-                    // This call returns before the write finishes, and the outcome arrives only
-                    // through the two handlers below.
-                    Hardware.UpdateAsync(data);
+                    StartUpdate(dialog.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the firmware file, locks the dialog and starts the write. Shared by the Update
+        /// button and a file dropped on the dialog.
+        /// </summary>
+        private void StartUpdate(string fileName)
+        {
+            // The file is read before any state changes, so if reading fails the dialog is
+            // left as it was.
+            byte[] data = File.ReadAllBytes(fileName);
+
+            this.updating = true;
+            this.buttonUpdate.Enabled = false;
+            this.buttonClose.Enabled = false;
+            this.labelStatus.Text = "Warning! Do not disconnect the Hydra Chip during the update.";
+            // This call returns before the write finishes, and the outcome arrives only
+            // through the two handlers below.
+            Hardware.UpdateAsync(data);
         }
 
         private void Hardware_UpdateProgress(object sender, DeviceUpdateProgressChangedEventArgs e)
@@ -88,9 +98,42 @@
             else
             {
                 // Only a failure turns Update back on for a retry. After a success it stays
-                // disabled.
+                // disabled, and since drops follow the button, no further file is accepted.
                 this.buttonUpdate.Enabled = true;
                 this.labelStatus.Text = "The firmware update failed.\r\n\r\nDetails: " + e.Exception.Message;
+            }
+        }
+
+        private void FormUpdate_DragEnter(object sender, DragEventArgs e)
+        {
+            // A drop is offered only when the Update button could be used, so it is refused while
+            // an update runs and after one has succeeded. Exactly one existing file may be dropped.
+            e.Effect = DragDropEffects.None;
+            if (this.buttonUpdate.Enabled && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files != null && files.Length == 1 && File.Exists(files[0]))
+                {
+                    e.Effect = DragDropEffects.Copy;
+                }
+            }
+        }
+
+        private void FormUpdate_DragDrop(object sender, DragEventArgs e)
+        {
+            // DragEnter has already checked the data, but the state is checked again in case an
+            // update started while the file was held over the dialog.
+            if (!this.buttonUpdate.Enabled)
+            {
+                return;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1)
+            {
+                // The drag source usually still has focus, so bring the dialog forward before
+                // its warning text appears.
+                this.Activate();
+                StartUpdate(files[0]);
             }
         }
 
@@ -124,7 +167,7 @@
             this.labelStatus.Name = "labelStatus";
             this.labelStatus.Size = new System.Drawing.Size(360, 56);
             this.labelStatus.TabIndex = 0;
-            this.labelStatus.Text = "Select the firmware file to write to the Hydra Chip.";
+            this.labelStatus.Text = "Select the firmware file to write to the Hydra Chip, or drop it onto this window.";
             // 
             // progressBar1
             // 
@@ -154,6 +197,7 @@
             // FormUpdate
             // 
             this.AcceptButton = this.buttonUpdate;
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonClose;
@@ -172,6 +216,8 @@
             this.Text = "Update Device Firmware";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormUpdate_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormUpdate_FormClosed);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FormUpdate_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FormUpdate_DragEnter);
             this.ResumeLayout(false);
 
         }
